The chip balance in the lobby's top bar jumps straight to the new value. The panel already has a "duration of update" setting, limited to 0–10 seconds and defaulting to 2, but nothing reads it. The coroutine that updates the chips finishes at once.

The balance should count up or down from the old figure to the new one over that duration, so players can see their winnings or spending arrive. A duration of zero keeps today's instant behaviour. A newer update, or an instant set, must take over cleanly instead of fighting a count already running.

Today `UpdateChipsCount` is a coroutine in name only. If the new count equals `currentCount`, it writes the label and breaks. Otherwise it stores the new count and writes the label, then ends without ever yielding a frame. `durationOfUpdate` carries a `RangeAttribute(0, 10)` and a default of 2, so the inspector offers a tuning knob, but no code reads it. The lobby starts this coroutine with `StartCoroutine(uiTopPanel.UpdateChipsCount(player.chips))`, which shows it was meant to run over several frames. The missing piece is the actual animation.

I want the coroutine to step from the balance currently shown to the target over `durationOfUpdate` seconds, one step per frame. `currentCount` is documented as "the last balance shown", so the cleanest way to keep that true is to store the interpolated value in `currentCount` on every frame, next to the label text. Then an interrupted animation leaves `currentCount` equal to what is on screen, and the next update starts from there instead of jumping back.

The harder part is overlap. The caller owns the coroutine handle, and this serializable class is not a MonoBehaviour, so it cannot stop a running animation itself. Rather than change the call site, I keep a private counter that every chip update bumps. Each animation remembers the value it started with and quits as soon as the counter moves on. `UpdateCountNow` also bumps the counter, so an instant set is not overwritten on the next frame by an older animation. The early-return branch bumps it too, through the shared increment at the top. That matters: if an animation toward a higher value is running and a new update asks for exactly the value already shown, the old animation has to stop.

I considered `Mathf.Lerp` on floats, but chip balances can easily pass the range where a float holds every integer exactly, and the label would show rounded figures. Instead I take the difference as a `long`, scale it by the progress fraction as a `double`, and round with `Math.Round`. `Math` comes from `System`, which is already imported. The result always lies between the start and the target, so casting back to `int` cannot overflow, even for a swing from a large positive to a negative value.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If anything in the lobby sets the time scale to zero, for example while a popup pauses the game, a scaled clock would never advance and the counter would stall. A duration of zero or less skips the loop and sets the value at once. The range attribute already stops the inspector from producing negative values, but the check keeps the loop from dividing by zero.

An example: the label shows 1,000 and the update asks for 3,000 with the default duration of 2. Under the present lines the label reads "3,000" at once. Under the new lines it starts at 1,000, reads about 1,500 once half a second has passed, about 2,000 at one second, and settles on exactly "3,000" when the loop ends. That final value is written explicitly, because the last frame's fraction is below 1. Another example: with `durationOfUpdate` set to 0, any value is written at once, exactly as today. The `N0` formatting is kept everywhere, so separators behave as before.

Besides the coroutine body, the comment on the coroutine is now false ("ends without waiting") and has to describe the animation and the takeover rule. The `currentCount` comment still holds, but I extend it to say that it follows the animated value. The new counter field needs a short comment, and `durationOfUpdate` gets a line explaining what zero means.

A play-mode test should pin down several things. The label reaches exactly the target after the duration. A value already shown returns within the same frame. A second update started mid-animation wins, and the first run never writes over it. `UpdateCountNow` called during an animation leaves its own value in place on later frames. A test should also use a large swing, such as from 0 to `int.MaxValue`, to show the intermediate values stay in range and increase monotonically.

@@ -34,13 +34,21 @@
     public enum BuyChipsState { Single, Double }
     public ProgressionElements progression;
     public RawImage avatar;//userAvatar
+    /// <summary>
+    /// Seconds the chip counter takes to count to a new balance; zero sets it at once.
+    /// </summary>
     [RangeAttribute(0, 10)]
     public float durationOfUpdate = 2;
     public TextMeshProUGUI chipsCounter;
     /// <summary>
-    /// This is the last balance shown; both chip update paths keep it in step with the label.
+    /// This is the last balance shown; both chip update paths keep it in step with the label,
+    /// including every intermediate value while the counter animates.
     /// </summary>
     private int currentCount = 0;
+    /// <summary>
+    /// Bumped by every chip update so an older running animation knows it has been replaced.
+    /// </summary>
+    private int chipsUpdateId = 0;
 
     public Sprite singleButton_BG_sprite;
     public GameObject singleButton;
@@ -56,24 +64,51 @@
 
     #region Chips
     /// <summary>
-    /// This is the coroutine form of the chip update. It sets the label and the cached count in its
-    /// first step and ends without waiting. N0 adds group separators, so 1234567 becomes 1,234,567
-    /// under a culture that uses commas.
+    /// This is the coroutine form of the chip update. It counts the label from the balance shown to
+    /// newCount over durationOfUpdate seconds, one step per frame, and stops early if a newer update
+    /// takes over. N0 adds group separators, so 1234567 becomes 1,234,567 under a culture that uses
+    /// commas.
     /// </summary>
     public IEnumerator UpdateChipsCount(int newCount)
     {
-        if (newCount == currentCount)
+        int updateId = ++chipsUpdateId;
+
+        if (newCount == currentCount || durationOfUpdate <= 0)
         {
+            currentCount = newCount;
             chipsCounter.text = newCount.ToString("N0");
             yield break;
         }
 
-        currentCount = newCount;
-        chipsCounter.text = currentCount.ToString("N0");
+        int startCount = currentCount;
+        float elapsed = 0;
+
+        while (elapsed < durationOfUpdate)
+        {
+            // A newer update or an instant set owns the label now, so this run stops here.
+            if (updateId != chipsUpdateId)
+            {
+                yield break;
+            }
+
+            float t = elapsed / durationOfUpdate;
+            currentCount = (int)(startCount + Math.Round((newCount - (long)startCount) * (double)t));
+            chipsCounter.text = currentCount.ToString("N0");
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (updateId == chipsUpdateId)
+        {
+            currentCount = newCount;
+            chipsCounter.text = currentCount.ToString("N0");
+        }
     }
 
     public void UpdateCountNow(int newCount)
     {
+        chipsUpdateId++;
         chipsCounter.text = newCount.ToString("N0");
         currentCount = newCount;
     }
